The server picker always comes up in auto mode with every server allowed. A user who picked a country in manual mode, or narrowed auto mode to one region, has to pick it again each time the window is rebuilt or the app restarts. The host window can read the mode and the auto region, but it cannot read the manual country or put any saved choice back. The picker needs a way to be returned to a saved mode and region, with the manual country readable as well. Casing and stray spaces in saved names must not matter.

Today the only state a host can read is `IsAutoMode` and `AutoRegion`. Both are read-only views of private fields. Every change to `isAutoMode`, `autoRegion` and `selectedCountry` comes from a user gesture: the two card click handlers, `RegionList_SelectionChanged` and the back button. The manual country is not exposed at all. The main window hosts at least two pickers, `ConsolePicker` and `DownloadPicker`, so it probably wants each one to come back the way the user left it. With the current members it has nothing to write back with, and half of the state is missing on the reading side.

I want two public additions. The first is a read-only `SelectedCountry`, next to `AutoRegion`, so the manual choice can be saved. The second is a single method, `RestoreSelection(bool autoMode, string? region)`, that sets the mode and the region together and then goes through the existing `Refresh()`. That path already rebuilds the region list, updates the cards, rings, back button and hint, and raises `SelectionChanged` once. I could instead make `IsAutoMode` and `AutoRegion` settable properties. Each setter would then need its own refresh, and restoring the full state would raise the event twice and pass through a mismatched intermediate state. One method that sets everything and refreshes once avoids that.

The meaning of `region` follows what the card handlers already do. In auto mode it becomes `autoRegion` and `selectedCountry` is cleared. A blank region gives an empty `autoRegion`, and `FilterAuto` already treats that as every server. `RebuildRegions` then reselects the combined entry through `IsAutoRegionItem`. In manual mode the region becomes `selectedCountry`, or null when blank, so a blank manual restore shows the plain region list. Manual mode leaves `autoRegion` untouched. `AutoCard_Click` and `ManualCard_Click` never reset it either, so switching back to auto later still finds the user's auto region.

Search text is the awkward part. `FilterManual` lets search win over the chosen country, and `UpdateVisualState` hides the back button while a search is present. A restore that leaves old search text in place would therefore hide the country it just restored. So the restore clears both `searchText` and `SearchBox.Text`. Setting `SearchBox.Text` raises `SearchBox_TextChanged`, which calls `Refresh()` and would fire `SelectionChanged` an extra time with a half-set state. I add an `isRestoring` flag, set in a try/finally around the clear, in the same style as `isRebuilding`. The text-changed handler returns early while the flag is set. When the box is already empty, WPF raises nothing, and the guard does no harm.

Names need normalising. `GetCountryName` trims and groups case-insensitively, and the group key is the first server's spelling. All the comparisons in `FilterManual`, `FilterAuto` and `IsAutoRegionItem` ignore case, so a saved "germany" would filter correctly. But `BackButton.Content` and the titles pass the key through `Localizer.TranslateText`, which probably expects the exact spelling. A small private helper trims the input. If a loaded server's country name matches it ignoring case, the helper returns that server's spelling, which is the spelling the region group uses. Otherwise it keeps the trimmed text. Unknown names are kept on purpose, because a host may well restore before `SetServers` has delivered anything. In that case `allServers` is empty, and the name has to survive until the list arrives. The fallback country name also resolves naturally, since `GetCountryName` produces it for servers with a blank country.

A worked example. Suppose the servers have exit countries "Germany" and "France", the picker is in auto mode and the search box holds "fr". Today a host can do nothing to reach manual Germany. After the change, `RestoreSelection(false, " germany ")` resolves the name to "Germany" and sets `isAutoMode` to false and `selectedCountry` to "Germany". It clears the search without an extra event and refreshes. `UpdateVisualState` then computes `showServers` as true and `showBack` as true, and the back button shows the translated, upper-cased country. `FilterManual` keeps only the German servers, and `SelectedCountry` reads back "Germany".

A second case is `RestoreSelection(true, null)`. It gives an empty `autoRegion` and clears `selectedCountry`. The combined entry is selected, provided the cleared search lets it be listed. `FilterAuto` passes every server through.

One behavioural choice needs stating. When the user picks a region in auto mode, `RegionList_SelectionChanged` records it silently and does not raise `SelectionChanged`. A restore does raise the event, because it can change the mode and the visible lists, and a host that applies the filter on that event needs to hear about it. I leave the silent auto-mode pick alone. The doc comment on the new method says the event fires once.

Nothing existing changes for current callers. `SetServers`, the filters, the card handlers and the region handler keep their logic. The text-changed handler differs only while the new flag is set, which no existing path does. The new property name does not clash with any member.

Tests should pin down several things. A manual restore with odd casing and spaces reads back in the server's spelling. A manual restore clears prior search text and raises `SelectionChanged` exactly once. An auto restore with a blank region makes `ApplyFilter` return every server. A manual restore leaves `AutoRegion` unchanged. A restore made before `SetServers` keeps the region, so filtering applies once servers arrive.

@@ -23,6 +23,7 @@
         private string? selectedCountry;
         private string searchText = string.Empty;
         private bool isRebuilding;
+        private bool isRestoring;
 
         public ServerPicker()
         {
@@ -38,6 +39,10 @@
         public bool IsAutoMode => isAutoMode;
         public string AutoRegion => autoRegion;
         /// <summary>
+        /// The country opened in manual mode, or null while the region list is shown.
+        /// </summary>
+        public string? SelectedCountry => selectedCountry;
+        /// <summary>
         /// Null or blank countries share one fallback name. Trimming makes "DE " and "DE" fall into
         /// one group.
         /// </summary>
@@ -49,6 +54,39 @@
             allServers = [.. servers];
             RebuildRegions();
             UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Puts the picker back into a saved state, for example after a restart. In auto mode the
+        /// region becomes the auto filter and a blank region means every server; in manual mode it
+        /// opens that country's server list and a blank region shows the region list, while the
+        /// auto region is kept. Search text is cleared so it cannot hide the restored choice.
+        /// SelectionChanged fires once.
+        /// </summary>
+        public void RestoreSelection(bool autoMode, string? region)
+        {
+            var key = ResolveCountryKey(region);
+            isAutoMode = autoMode;
+            if (autoMode)
+            {
+                autoRegion = key;
+                selectedCountry = null;
+            }
+            else
+            {
+                selectedCountry = key.Length == 0 ? null : key;
+            }
+            isRestoring = true;
+            try
+            {
+                searchText = string.Empty;
+                SearchBox.Text = string.Empty;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            Refresh();
         }
 
         /// <summary>
@@ -176,6 +214,8 @@
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // RestoreSelection clears the box itself and refreshes once afterwards.
+            if (isRestoring) return;
             searchText = SearchBox.Text ?? string.Empty;
             Refresh();
         }
@@ -197,5 +237,16 @@
         /// </summary>
         internal static string FormatServerCount(int count) => Localizer.IsPersian ? count + StringTable.RQ() : count == 1 ? StringTable.Rp() : count + StringTable.RP();
         private bool IsAutoRegionItem(ServerListItem item) => string.Equals(item.Key, autoRegion, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Trims a saved country name and, when a loaded server shares it ignoring case, takes
+        /// that server's spelling so titles and the back button match the region list. Unknown
+        /// names are kept so they still apply once the servers arrive.
+        /// </summary>
+        private string ResolveCountryKey(string? region)
+        {
+            if (string.IsNullOrWhiteSpace(region)) return string.Empty;
+            var key = region.Trim();
+            return allServers.Select(GetCountryName).FirstOrDefault(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) ?? key;
+        }
     }
 }
